A scene monster row is organised by waves, yet the row only offers its entries as one flat list. Anyone who needs the waves has to walk the whole list and regroup it by hand, repeating the same rules about order and missing monster lists each time. A loaded row should be able to say which waves it has in ascending order, which wave follows a given one, which entries belong to a wave (optionally for one team), and how many monsters a wave holds. The existing entry list, its order and the binary format must stay as they are.

The row type exposes exactly one view of its data, the Items list, and that list keeps whatever order the source had. Each entry carries a Wave, a Team, a MonstersCaptain and a Monsters list, so the wave structure is there, but only implicitly. Nothing on the table answers a question phrased in waves.

That pushes the grouping onto every consumer. The dungeon code reads Items by position and files actors under item.Wave itself, and another tool runs a foreach over Items. Each of them has to decide alone what to do when a wave number occurs twice or when the numbers do not come in order. Those are rules about the table, so I want the table to own them.

Take a row whose entries are, in order, wave 3 team 1 with monsters 101 and 102, wave 1 team 2 with monster 201, and wave 3 team 2 with monster 301. Under the present lines Items holds those three entries in that order and nothing more is on offer. Finding what comes after wave 1 means visiting all three entries and keeping the smallest wave above 1.

With the grouping in place, the same row reports its waves as 1 and 3. Asking for the wave after 1 gives 3, asking after 3 gives false with the out value set to 0, and asking for wave 3 gives the first and third entries in that order. Narrowing wave 3 to team 2 leaves only the entry with monster 301, and the monster count for wave 3 is 3.

The simplest alternative is to scan Items inside each query and keep no extra state. It would work, but the sorted list of distinct waves would be rebuilt on every call, including each step from one wave to the next. Both load paths already touch every entry once as they append it, so grouping at that moment costs little and leaves the queries short. The price is that the grouping has to be kept in step with Items, which I handle by sending both appends through one private method, AddItem.

For the shape of that state I pick a sorted list of distinct wave numbers plus a dictionary from wave to entries. The dictionary alone would not give me an order to rely on, and the sorted list alone would not give me the entries. A wave goes into the sorted list only when the dictionary does not know it yet. BinarySearch is then sure to miss, and the complement of its result is the insertion point, so repeated waves never produce duplicates.

I store the entries themselves under each wave and not their positions in Items. Items is a public getter over a mutable list, so outside code could in principle remove something from it, and stored positions would then point at the wrong entry or past the end. Stored copies cannot fail that way. They would still be out of date after such a change, so the comment on the new fields says that they reflect what was loaded. The uses I know of only read from Items.

The entry is a struct, so storing it in two lists means two copies of the struct but only one Monsters list behind them. That is cheap, and it also means both views see the same ids. It has a consequence on disposal: Dispose walks Items and disposes each entry, which probably empties the shared Monsters lists, so an entry a caller kept from an earlier query would lose its ids. That matches what already happens to an entry copied out of Items, so I see no reason to treat it differently.

Dispose and a repeated Deserialize are the two places where stale waves could survive. Dispose clears Items and sets it to null, so I clear both new collections beside that. Deserialize either allocates Items or clears it, and I empty the grouping just before that choice so that both branches start clean. Without this, a table object read twice would report waves from the first read. The new collections are never set to null, so a query on a disposed or never filled table finds no waves and returns empty results.

A wave that the row does not have gets an empty list, and its monster count is 0. I prefer that to null, because the natural use is a loop over the result. The next-wave query also accepts a number that is absent: asking after 2 in the example gives 3, and asking after 0 gives 1. This lets a caller start below the first wave without special treatment. It returns a bool with an out value instead of a sentinel such as -1, because nothing in the row rules out any particular wave number.

The returned lists are fresh copies. If the table handed out its internal list, a caller that sorted or trimmed the result would quietly change the answer for the next caller. The copies are small, and callers should not need them in a tight loop.

Counting monsters needs care with a missing list. The description of GetSingleMonsterId already allows for Monsters being null, so summing Monsters.Count directly could throw. I add a small MonsterCount property to the entry that treats null as 0, and the wave total sums that. It is computed, so the struct gains no field and nothing extra to read or write.

The stream format does not move. Serialize still writes the id, the count and the entries in list order, and the grouping is rebuilt on read from the Wave each entry already holds. I add a comment there so that nobody later feels obliged to write it out. In the converter, the entry is parsed before it is appended, exactly as now, so an entry that throws while parsing reaches neither Items nor the grouping.

A test should build the three-entry row through Converter and check that Items keeps the order 3, 1, 3 while the waves come back as 1 and 3. It should then serialize the row, read it back, and expect the same answers. Beyond that I would pin the next-wave results for 0, 1, 2 and 3, an unknown wave, a known wave with an unknown team, and a null Monsters list counting as 0. The last cases to hold are a second Deserialize on the same object and a query after Dispose, since those are where leftover waves would show.

@@ -3,7 +3,8 @@
  * list of monster ids. The stSceneMonsterItem struct reads and writes itself through TableBase's
  * static helpers. SceneMonsterTable frames a row as an id, a ReadVariant count and that many
  * entries in list order. Parser builds rows from a binary stream, and Converter builds them from
- * decoded data whose row values are lists of field maps.
+ * decoded data whose row values are lists of field maps. Both paths also group the entries by
+ * wave as they load, so a row can be queried per wave without walking Items.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
     public int MonstersCaptain { get; private set; }
     public List<int> Monsters { get; private set; }
     /// <summary>
+    /// Number of monster ids in this entry. A null list counts as 0.
+    /// </summary>
+    public int MonsterCount {
+        get { return (Monsters == null) ? 0 : Monsters.Count; }
+    }
+    /// <summary>
     /// Returns the id at idx, or -1 when idx is negative, past the end, or the list is null.
     /// Example: with Monsters [101, 102], idx 1 gives 102 and idx 2 gives -1.
     /// </summary>
@@ -84,6 +91,10 @@
     public SceneMonsterTable() {
     }
     public List<stSceneMonsterItem> Items { get; private set; }
+    // Distinct wave numbers in ascending order, and the entries of each wave in list order. Both
+    // are filled by AddItem and reflect what was loaded, not later changes made to Items.
+    private List<int> waves = new List<int>();
+    private Dictionary<int, List<stSceneMonsterItem>> waveItems = new Dictionary<int, List<stSceneMonsterItem>>();
     
     public override void Dispose() {
         if (Items != null) {
@@ -92,13 +103,16 @@
             }
             Items.Clear();
             Items = null;
+            waves.Clear();
+            waveItems.Clear();
         }
     }
     public override void Serialize(ref System.IO.Stream stream) {
         this.stream = stream;
         this.WriteInteger(id);
         // Entries carry no key of their own, so list order is the only thing preserved about their
-        // position.
+        // position. The grouping by wave is not written, since loading rebuilds it from each
+        // entry's Wave.
         int count = (Items == null) ? 0 : Items.Count;
         TableBase.WriteVariant(ref stream, count);
         for (int i = 0; i < count; i++) {
@@ -108,6 +122,9 @@
     public override void Deserialize(System.IO.Stream stream) {
         this.id = ReadInteger(stream);
         int count = ReadVariant(stream);
+        // Waves of an earlier read must not survive into this one.
+        waves.Clear();
+        waveItems.Clear();
         if (Items == null) {
             Items = new List<stSceneMonsterItem>(count);
         }
@@ -115,11 +132,84 @@
             Items.Clear();
         }
         for (int i = 0; i < count; i++) {
-            // The entry is filled as a local before Add, which stores a copy of the struct.
+            // The entry is filled as a local before AddItem, which stores copies of the struct.
             stSceneMonsterItem item = default(stSceneMonsterItem);
             item.Deserialize(stream);
-            Items.Add(item);
-        }
+            AddItem(item);
+        }
+    }
+    // Appends an entry to Items and files it under its wave. Both load paths go through here, which
+    // keeps the two views in step.
+    private void AddItem(stSceneMonsterItem item) {
+        List<stSceneMonsterItem> sameWave;
+        if (!waveItems.TryGetValue(item.Wave, out sameWave)) {
+            sameWave = new List<stSceneMonsterItem>();
+            waveItems.Add(item.Wave, sameWave);
+            // The wave is new, so BinarySearch gives the complement of its insertion point.
+            waves.Insert(~waves.BinarySearch(item.Wave), item.Wave);
+        }
+        sameWave.Add(item);
+        Items.Add(item);
+    }
+    /// <summary>
+    /// Returns the distinct wave numbers of this row in ascending order, as a new list.
+    /// Example: entries with waves 3, 1, 3 give [1, 3].
+    /// </summary>
+    public List<int> GetWaves() {
+        return new List<int>(waves);
+    }
+    /// <summary>
+    /// Finds the smallest wave number above wave, which need not be a wave of this row itself.
+    /// Returns false and sets nextWave to 0 when there is none.
+    /// </summary>
+    public bool TryGetNextWave(int wave, out int nextWave) {
+        int idx = waves.BinarySearch(wave);
+        idx = (idx < 0) ? ~idx : idx + 1;
+        if (idx >= waves.Count) {
+            nextWave = 0;
+            return false;
+        }
+        nextWave = waves[idx];
+        return true;
+    }
+    /// <summary>
+    /// Returns the entries of a wave in list order, as a new list. An unknown wave gives an empty
+    /// list.
+    /// </summary>
+    public List<stSceneMonsterItem> GetWaveItems(int wave) {
+        List<stSceneMonsterItem> sameWave;
+        if (!waveItems.TryGetValue(wave, out sameWave)) {
+            return new List<stSceneMonsterItem>();
+        }
+        return new List<stSceneMonsterItem>(sameWave);
+    }
+    /// <summary>
+    /// Same as above, but keeps only the entries of the given team.
+    /// </summary>
+    public List<stSceneMonsterItem> GetWaveItems(int wave, int team) {
+        List<stSceneMonsterItem> result = new List<stSceneMonsterItem>();
+        List<stSceneMonsterItem> sameWave;
+        if (waveItems.TryGetValue(wave, out sameWave)) {
+            for (int i = 0; i < sameWave.Count; i++) {
+                if (sameWave[i].Team == team) {
+                    result.Add(sameWave[i]);
+                }
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns the number of monsters in a wave over all its entries, or 0 for an unknown wave.
+    /// </summary>
+    public int GetWaveMonsterCount(int wave) {
+        int total = 0;
+        List<stSceneMonsterItem> sameWave;
+        if (waveItems.TryGetValue(wave, out sameWave)) {
+            for (int i = 0; i < sameWave.Count; i++) {
+                total += sameWave[i].MonsterCount;
+            }
+        }
+        return total;
     }
     public static Dictionary<int, TableBase> Parser(System.IO.Stream stream) {
         int rowCount = ReadVariant(stream);
@@ -151,7 +241,7 @@
                 for (int i = 0; i < monsterRows.Count; i++) {
                     stSceneMonsterItem item = default(stSceneMonsterItem);
                     item.Parse((Dictionary<object, object>)monsterRows[i]);
-                    sceneMonsterTable.Items.Add(item);
+                    sceneMonsterTable.AddItem(item);
                 }
                 rows.Add(rowId, sceneMonsterTable);
             }
